The colored overload of `BezierCurve2D.Draw` does not draw in the color it is given. Every vertex is hard-coded red, and the requested color is only put into the effect's diffuse color. When vertex colors are in use, the two multiply, so only the red part of the requested color shows. That diffuse color also stays on the shared effect, which tints whatever is drawn next, including the plain red overload.

Both overloads should draw their curves in their own color (red, or the color passed in), whatever the effect was set to before. They should not leave the effect's color settings changed for later drawing.

Both `Draw` overloads build a `LineList` of 20 `VertexPositionColor` entries. Every vertex gets `Color.Red`. The first overload then sets World, View and Projection on the shared `BasicEffect`, applies pass 0 and draws. The second overload does the same, but first writes `_Color.ToVector3()` into `_Effect.DiffuseColor`. Neither overload touches `VertexColorEnabled`. The result therefore depends on how the caller configured the effect.

If vertex colors are enabled, `BasicEffect` multiplies each vertex color by the diffuse color. Take `Color.Green`, which is (0, 128, 0). `ToVector3()` gives about (0, 0.502, 0), and red (1, 0, 0) times that is (0, 0, 0), so the curve is black. `Color.Yellow` comes out red, and `Color.Blue` comes out black. Only the red channel of `_Color` ever reaches the screen.

If vertex colors are disabled, the second overload happens to show `_Color`. The first overload then shows whatever diffuse color the effect already holds: white by default, or the last `_Color` passed to the other overload. In neither setup does the first overload reliably draw red, even though that is the only color its code asks for.

The root cause is that color is split between the vertices and the effect, and the effect state leaks from one call to the next. I want the vertices to be the single source of color. The first overload keeps `Color.Red` in its vertices. The second puts `_Color` into its vertices instead of into the effect. For drawing, both force `VertexColorEnabled = true` and `DiffuseColor = Vector3.One`, so the vertex color passes through unchanged. After the draw call they put back the previous `VertexColorEnabled` and `DiffuseColor`. This matters because the effect is probably shared with the rest of the scene, given that the game hands its own `BasicEffect` in.

The code suggests another option: keep the vertices red and set diffuse to `_Color` only when vertex colors are disabled. That still leaves the output hanging on state the curve does not own, and it still leaves the diffuse color changed afterwards. Forcing the state for one draw and restoring it works in both configurations.

Both overloads would now share the same set-up, draw and restore sequence, so I move it into one private static helper. It takes the device, effect, view, projection and the vertex array. Because it is private and static, the public surface of the struct does not change. The call in the game, `bez.Draw(GraphicsDevice, BasicEffect, View, Proj, Z)`, compiles as before. The comment that the effect keeps the matrices moves into the helper and stays true, since World, View and Projection are still not restored. `VertexColorEnabled` is changed before `Apply()`, so `BasicEffect` picks the matching shader for this draw. Restoring it after `DrawUserPrimitives` only affects later applies.

Some things callers will notice. The first overload now draws red even on an effect whose vertex colors are off, where before it drew white or a leftover tint. The second overload no longer leaves `DiffuseColor` set to `_Color` on the effect. Some things stay the same: height handling, vertex count, primitive count, K spacing, and the alpha and lighting settings of the effect.

A test should draw with the colored overload using `Color.Green` on an effect that has vertex colors enabled. It should check that the vertices carry green and that `DiffuseColor` and `VertexColorEnabled` come back with their original values. It should then call the plain overload and check that the vertices are red and the effect is again unchanged. The same two calls should also be run on an effect with vertex colors disabled, to pin down that the result no longer depends on that flag.

@@ -76,12 +76,7 @@
                 v[i * 2] = new VertexPositionColor(new Vector3(GetPoint(k),_H), Color.Red);
                 v[i * 2 + 1] = new VertexPositionColor(new Vector3(GetPoint(k2),_H), Color.Red);
                 }
-            // The effect keeps these matrices after the call.
-            _Effect.World = Matrix.Identity;
-            _Effect.View = _View;
-            _Effect.Projection = _Proj;
-            _Effect.CurrentTechnique.Passes[0].Apply();
-            _GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, v, 0, v.Length / 2);
+            DrawLines(_GraphicsDevice, _Effect, _View, _Proj, v);
             }
         /// <summary>
         /// Отрисовка кривой Бизе
@@ -93,15 +88,30 @@
                 {
                 float k = (i) * 1f / (v.Length / 2), k2 = (i + 1) * 1f / (v.Length / 2);
                 // Height is interpolated linearly in K, not by distance along the curve.
-                v[i * 2] = new VertexPositionColor(new Vector3(GetPoint(k), MathHelper.Lerp(_H1,_H2,k)), Color.Red);
-                v[i * 2 + 1] = new VertexPositionColor(new Vector3(GetPoint(k2), MathHelper.Lerp(_H1, _H2, k2)), Color.Red);
+                v[i * 2] = new VertexPositionColor(new Vector3(GetPoint(k), MathHelper.Lerp(_H1,_H2,k)), _Color);
+                v[i * 2 + 1] = new VertexPositionColor(new Vector3(GetPoint(k2), MathHelper.Lerp(_H1, _H2, k2)), _Color);
                 }
+            DrawLines(_GraphicsDevice, _Effect, _View, _Proj, v);
+            }
+        /// <summary>
+        /// Вывод отрезков цветом вершин
+        /// </summary>
+        static void DrawLines(GraphicsDevice _GraphicsDevice, BasicEffect _Effect, Matrix _View, Matrix _Proj, VertexPositionColor[] _V)
+            {
+            bool old_vertex_color = _Effect.VertexColorEnabled;
+            Vector3 old_diffuse = _Effect.DiffuseColor;
+            // The effect keeps these matrices after the call.
             _Effect.World = Matrix.Identity;
             _Effect.View = _View;
             _Effect.Projection = _Proj;
-            _Effect.DiffuseColor = _Color.ToVector3();
+            // Vertex colors are used as they are, whatever a previous draw left on the effect.
+            _Effect.VertexColorEnabled = true;
+            _Effect.DiffuseColor = Vector3.One;
             _Effect.CurrentTechnique.Passes[0].Apply();
-            _GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, v, 0, v.Length / 2);
+            _GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, _V, 0, _V.Length / 2);
+            // Color settings go back to what the caller had.
+            _Effect.VertexColorEnabled = old_vertex_color;
+            _Effect.DiffuseColor = old_diffuse;
             }
         }
     }
